An inventory drag can only finish by releasing the pointer. If the dragged item is disabled, cleared or given another item first, the drag can stay marked as running, which blocks every later drag, or drop something the icon never showed. Pressing another item mid-drag also replaces the drag's source, and another item's release can end it.

Players should be able to abandon a drag with Escape, and losing the dragged item should abandon it too. Nothing is then dropped, and a fresh press is needed to drag again. Other items must not disturb a running drag.

The drag state is a handful of static fields, and the weak point is how few places reset them. OnDrag sets s_dragInited to true and loops while it stays true, and OnDragEnd sets it back to false and hides the icon. Everything therefore depends on the dragged item receiving its own OnDragEnd, in good order, with its content untouched since the press. None of that is guaranteed by the code.

The worst case is an item that is disabled in mid-drag, for example because its panel closes. OnDisable only stops the status coroutine. If the whole game object goes inactive, Unity also kills the OnDrag coroutine, so the icon freezes, and NGUI probably does not deliver OnDragEnd to an inactive object. s_dragInited then stays true, and since OnDrag leaves at once when dragInited is true, no item can start a drag until some other OnDragEnd happens to clear the flag.

The second case is content that changes under the pointer. ShowDragIcon receives m_pItem once, when the drag starts. If the item setter then puts a different item in place, the icon still shows the old one while the drop concerns the new one: SceneUIHandler reads UIDragableItem.sourceItem.item when it deals with a drop. ResetItem has a milder version of this, as m_pItem becomes null and the icon follows the pointer for nothing until release.

The third case is interference between items. OnPress writes s_sourceSlot, s_targetSlot and s_item for any press on a filled item, without asking whether a drag is running. OnDragEnd in turn clears the shared flag no matter which item it runs on, although OnDrag refuses to start a second drag. So a second button or touch can both swap the source and end somebody else's drag.

Take item A in slot 1 being dragged, and a press on item B in slot 2 while A is still held. Under the present lines s_sourceSlot becomes slot 2 and s_item becomes B, yet the icon still shows A. Releasing A over slot 3 then signals a drop whose source is B from slot 2. Under the new lines the press on B returns early because dragInited is true, s_sourceSlot remains slot 1, s_item remains A, and the drop is the one the player sees.

What I want is a clear notion of ownership. A private isDragged property, true when s_dragInited is set and s_item is this instance, answers whether this item is the one being dragged. The loop, the end handler and the cancel path all ask that question, so an event that reaches a different item cannot affect the running drag. The existing statics already carry enough information for it, and dragInited keeps its meaning for anyone who reads it.

Ownership only works if s_item is right when a drag starts, and a press alone does not ensure that. A press on an empty item returns before recording anything, and the item may be filled before the first drag event arrives; or two items may be pressed before either is dragged. I therefore record the source again in BeginDrag, through the same small MarkAsSource helper that OnPress uses. Otherwise a drag could begin with isDragged false and leave the flag set for good.

Cancelling is StopDrag, which clears the flag and hides the icon, plus forgetting s_sourceSlot, which matches what OnDragEnd does today when there is no item to drop. s_item keeps its value, because it means little once the flag is down. Since OnDisable can also run while a scene is being torn down, StopDrag checks that SceneUIManager.instance still exists before hiding the icon.

A cancel has one trap: the pointer is usually still held. NGUI goes on sending OnDrag, and with s_dragInited false the next event would simply start the drag again. That is why the item needs a memory of its own, m_pDragCancelled, which OnDrag checks. It is cleared in OnDragEnd and also on the next accepted press, because an item disabled in mid-drag may never get its OnDragEnd. I keep it per instance rather than static, so a cancelled drag on one item does not stop another touch from dragging a different one.

With Escape the sequence is easy to follow. Today, pressing Escape while holding A over slot 3 does nothing in this code: s_dragInited stays true, and the release goes on to look for a target. With the new lines the loop sees the key, s_dragInited becomes false, s_sourceSlot becomes null and m_pDragCancelled becomes true. The release then finds isDragged false and returns before the hovered object is even examined.

OnDragEnd gets simpler as a result. If this item does not own a drag, it returns, after forgetting the source slot only when no drag is running and the item is empty, which preserves the present handling of a drag on an empty item. The later isItemInSlot check is no longer needed for an owner: m_pItem cannot disappear through ResetItem or the setter without cancelling first. The hover lookup that follows stays as it is.

I considered reading the key in an Update method, but the coroutine already runs once per frame for exactly the lifetime of a drag, so an Update on every item would be wasted work. I also considered only resetting the flag in OnDisable. That would cure the permanent block but leave the mismatched drop and the stolen source, which come from the same missing ownership. Escape may be handled elsewhere as well, probably to close a panel; whether both reactions to one key press are acceptable still has to be checked in the scene.

The setter cancels only when the assigned value differs from m_pItem, so assigning the same item again, as a plain refresh would, leaves the drag alone. Craft slots call ResetItem on their item directly, which is why the cancel belongs there as well as in the setter. A view that clears its items and fills them again during a drag will now abandon it, which I accept, because in between the slot really is empty. Handling of the signal itself should not be affected, since the flag is already down by then and CancelDrag does nothing for an item without a running drag.

A test should pin down four things. Disabling the dragged item leaves dragInited false and lets another item start a drag. Replacing or resetting the dragged item and then releasing emits no signal. A press or release on a second item leaves sourceSlot and sourceItem alone while the first is dragged. After Escape, further drag events start nothing until a new press, and that press allows an ordinary drag and drop again.

@@ -1,8 +1,9 @@
 /*
  * Displays one inventory item in a UI slot and handles pressing, dragging, dropping and scrolling
  * on it. Drag state lives in static fields shared by all instances. OnPress records the source
- * slot and item, OnDrag shows and moves a drag icon until OnDragEnd clears the flag, and OnDragEnd
- * finds the target slot and emits ON_DRAG_N_DROP. The item setter refreshes the label, icon and
+ * slot and item, OnDrag shows and moves a drag icon until the drag ends, and OnDragEnd finds the
+ * target slot and emits ON_DRAG_N_DROP. Escape cancels a drag, and so does disabling, resetting or
+ * replacing the dragged item. The item setter refreshes the label, icon and
  * equip mark. For items stored separately and rechargeable, it also polls a status bar from a
  * coroutine that OnEnable restarts and OnDisable stops.
  */
@@ -28,6 +29,12 @@
 		private static UISlot s_sourceSlot = null, s_targetSlot;
 		private static UIDragableItem s_item;
 		private static bool s_dragInited;
+
+		/// <summary>
+		/// Set when the drag of this item was cancelled while the pointer may still be held. Drag
+		/// events keep arriving then, and they must not start the drag again.
+		/// </summary>
+		private bool m_pDragCancelled;
 
 		private UISlot m_pSlot;
 		private InventoryItem m_pItem;
@@ -68,16 +75,21 @@
 
 		private void OnDisable() {
 			if(m_pStatusUpdating) StopCoroutine("UpdateItemStatus");
+
+			// OnDragEnd may never reach a disabled item, so its drag has to end here.
+			CancelDrag();
 		}
 
 
 		private void OnPress(bool pressed) {
 			if(pressed) {
+				// A second button or touch must not replace the source of a running drag.
+				if(dragInited) return;
+
+				m_pDragCancelled = false;
 				if(!isItemInSlot) return;
 
-				s_sourceSlot = m_pSlot;
-				s_targetSlot = null;
-				s_item = this;
+				MarkAsSource();
 
 				// Inventory slots also take the pressed item as their selection.
 				if(m_pSlot.isInventory) (m_pSlot as UISlotInventory).selectedItem = this;
@@ -92,27 +104,71 @@
 
 		private IEnumerator OnDrag() {
 			// Runs only for the first drag event while no drag is active, and only for an item in
-			// a slot. The loop ends when OnDragEnd clears s_dragInited.
-			if(dragInited || !isItemInSlot) yield break;
+			// a slot. Events that still arrive after a cancel start nothing. The loop ends when
+			// the drag is dropped or cancelled.
+			if(dragInited || m_pDragCancelled || !isItemInSlot) yield break;
+
+			BeginDrag();
+
+			while(isDragged) {
+				if(Input.GetKeyDown(KeyCode.Escape)) {
+					CancelDrag();
+					yield break;
+				}
+
+				SceneUIManager.instance.UpdateDragIcon();
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// True only for the item that owns the running drag.
+		/// </summary>
+		private bool isDragged { get { return s_dragInited && s_item == this; } }
+
+		private void MarkAsSource() {
+			s_sourceSlot = m_pSlot;
+			s_targetSlot = null;
+			s_item = this;
+		}
+
+		private void BeginDrag() {
+			// Another item may have been pressed since, so the source is recorded again.
+			MarkAsSource();
 
 			s_dragInited = true;
 			SceneUIManager.instance.ShowDragIcon(m_pItem);
-
-			while(dragInited) {
-				SceneUIManager.instance.UpdateDragIcon();
-				yield return null;
-			}
+		}
+
+		private void StopDrag() {
+			s_dragInited = false;
+
+			// The manager may already be gone when a scene is torn down during a drag.
+			if(SceneUIManager.instance != null) SceneUIManager.instance.HideDragIcon();
+		}
+
+		/// <summary>
+		/// Ends the drag of this item without a drop. Does nothing when this item is not dragged.
+		/// </summary>
+		private void CancelDrag() {
+			if(!isDragged) return;
+
+			StopDrag();
+			s_sourceSlot = null;
+			m_pDragCancelled = true;
 		}
 
 		private void OnDragEnd() {
-			s_dragInited = false;
-			SceneUIManager.instance.HideDragIcon();
-			
-			// Without an item in a slot, the source slot is forgotten and nothing is emitted.
-			if(!isItemInSlot) {
-				s_sourceSlot = null;
+			m_pDragCancelled = false;
+
+			// Only the item that owns the drag may drop it. An empty item still makes the source
+			// slot forgotten, unless another item is being dragged.
+			if(!isDragged) {
+				if(!dragInited && !isItemInSlot) s_sourceSlot = null;
 				return;
 			}
+
+			StopDrag();
 
 			if(global::UICamera.hoveredObject == null) return;
 			
@@ -190,7 +246,10 @@
 		/// Clears the item, texts, icon and equip mark, but leaves the status bar as it is.
 		/// </summary>
 		public void ResetItem() {
-			if(m_pItem != null) m_pItem = null;
+			if(m_pItem != null) {
+				CancelDrag();
+				m_pItem = null;
+			}
 
 			if(m_pLabel != null) m_pLabel.text = string.Empty;
 			if(m_pIcon != null) m_pIcon.mainTexture = null;
@@ -229,8 +288,11 @@
 		public InventoryItem item {
 			get { return m_pItem; }
 			set {
-				if(m_pItem != value)
+				if(m_pItem != value) {
+					// The drag icon shows the old item, so its drag cannot go on with the new one.
+					CancelDrag();
 					m_pItem = value;
+				}
 
 				// The display refreshes even when the same item is assigned again.
 				UpdateItemInfo();
